Both RecordingFrame tests repeat the same setup by hand. Each builds a fresh folder, names the samples file and the frames folder, writes the lines and quotes both paths for the same program. Any new frame case would copy this block again, and a change to the argument layout would have to be made in every copy. The setup should be shared once. Each test should keep only its sample lines and its checks, all of which stay unchanged.

Today both frame tests open with the same declaration line. It calls Programs.Folder() and joins "samples.jsonl" and "frames" onto the result. Then each test calls File.WriteAllLines with its own array of Sample lines. Then each runs Programs.Exe("RecordingFrame.exe", ...) on the quoted samples path, a space and the quoted frames path. The only real differences between the two tests are the lines they write and what they check afterwards. The first test uses the run's Code only. The second keeps the whole Programs.Result to look at Code and Error. Both later need the frames folder path to list the files it holds.

I want one private static helper next to Sample that does the shared part. It makes the fresh folder and writes the given lines to samples.jsonl there. It runs the program with the frames folder beside that file and returns the Programs.Result. The lines go in as a params string array, so a call can list its Sample(...) expressions inline, as the current new[] { ... } initialisers do. The frames path goes back through an out parameter. The alternative is to return a small pair or to have the caller build the folder itself. But the folder exists only to hold these two paths, and the tests never touch the samples path after writing it. So hiding folder and samples inside the helper and giving back only frames fits best. I declare the out variable on its own line, not inline, so the file needs no newer language feature than it already uses.

The encoder tests look similar but differ more. One makes its input with ffmpeg first and the other writes a text file, so they share only the Programs.Folder() call and the single Exe call. I leave them alone rather than add a helper that saves one line each.

Behaviour must not move. For the first test, the three lines Sample(40.5f, 0, 18), Sample(null, 10, 18) and Sample(95, 20, 18) still land in samples.jsonl in that order. The run must still exit 0, and the listing must still be exactly 00000.jpg, 00001.jpg and 00002.jpg, with the last one 1280x720. For the second test, the middle line still has "at" replaced by "since" before it is written, because the Replace is still applied to the string passed in. The run must still exit 1 with a single error line and leave only 00000.jpg. The argument string the program receives is built exactly as before, quoted samples path, one space, quoted frames path, so the program sees the same command line. The comments above each call still describe what the lines are and why, so they stay where they are.

Every assertion in both tests stays as it is. Only the way the input is prepared and the program started is shared. A later frame case, for example one with fewer than 18 inputs, can then be written as a single call with its lines, followed by its checks.

@@ -23,14 +23,25 @@
         return new JavaScriptSerializer().Serialize(new { machine = "Jet 01", batch = "B-7", time = "08:00:00", temperature = temperature, at = at, ma = 8.2, quality = "good", inputs = new bool?[inputs] });
     }
 
+    /// <summary>
+    /// Writes the lines to samples.jsonl in a fresh folder and runs RecordingFrame on it, with a
+    /// frames folder beside it. Returns the run, and gives the frames folder path through frames.
+    /// </summary>
+    private static Programs.Result RunFrames(out string frames, params string[] lines)
+    {
+        string folder = Programs.Folder(), samples = Path.Combine(folder, "samples.jsonl");
+        frames = Path.Combine(folder, "frames");
+        File.WriteAllLines(samples, lines);
+        return Programs.Exe("RecordingFrame.exe", Programs.Quote(samples) + " " + Programs.Quote(frames));
+    }
+
     [Fact]
     public void RecordingFrameWritesAFramePerSample()
     {
-        string folder = Programs.Folder(), samples = Path.Combine(folder, "samples.jsonl"), frames = Path.Combine(folder, "frames");
+        string frames;
         // The middle sample has no temperature, yet it must still give a frame. The three lines
         // give three five-digit names counting up from 00000.
-        File.WriteAllLines(samples, new[] { Sample(40.5f, 0, 18), Sample(null, 10, 18), Sample(95, 20, 18) });
-        Assert.Equal(0, Programs.Exe("RecordingFrame.exe", Programs.Quote(samples) + " " + Programs.Quote(frames)).Code);
+        Assert.Equal(0, RunFrames(out frames, Sample(40.5f, 0, 18), Sample(null, 10, 18), Sample(95, 20, 18)).Code);
         Assert.Equal(new[] { "00000.jpg", "00001.jpg", "00002.jpg" }, Directory.GetFiles(frames).Select(Path.GetFileName).OrderBy(name => name));
         using (Image image = Image.FromFile(Path.Combine(frames, "00002.jpg"))) Assert.Equal(new Size(1280, 720), image.Size);
     }
@@ -38,12 +49,11 @@
     [Fact]
     public void RecordingFrameStopsAtABadLineAndKeepsEarlierFrames()
     {
-        string folder = Programs.Folder(), samples = Path.Combine(folder, "samples.jsonl"), frames = Path.Combine(folder, "frames");
+        string frames;
         // Renaming "at" to "since" makes the middle line unusable. The run must then exit 1 with a
         // single error line. Only the first frame may remain and the third line gets none, so the
         // program stops at the bad line instead of skipping it.
-        File.WriteAllLines(samples, new[] { Sample(40.5f, 0, 18), Sample(41, 10, 18).Replace("\"at\"", "\"since\""), Sample(42, 20, 18) });
-        Programs.Result run = Programs.Exe("RecordingFrame.exe", Programs.Quote(samples) + " " + Programs.Quote(frames));
+        Programs.Result run = RunFrames(out frames, Sample(40.5f, 0, 18), Sample(41, 10, 18).Replace("\"at\"", "\"since\""), Sample(42, 20, 18));
         Assert.Equal(1, run.Code);
         Assert.Single(run.Error.Trim().Split('\n'));
         Assert.Equal(new[] { "00000.jpg" }, Directory.GetFiles(frames).Select(Path.GetFileName));
